The log panel silently throws away its oldest entries once the stored count reaches the memory limit, and its header gives no sign of it. Someone reading "Total 2000 logs" cannot tell that earlier messages, possibly the first error, are already gone. The header should show how many were dropped.

PushLog keeps mLogEntries at memoryLimit. Once the list is full, it calls RemoveRange on the front before each Add, so with memoryLimit 2000 and 2000 entries it removes one entry and still holds 2000 afterwards. Nothing records that anything was removed. The header in DrawTopBar prints either "Find N matching logs" or "Total N logs". After the limit is reached, the second form just stays at the limit. That looks the same as a session that happened to log exactly that many messages. For a diagnostics panel this is a real gap: the first error in a noisy run is often the one that matters, and the panel never says it was lost.

I will keep a running count of trimmed entries. PushLog already computes how many it removes, as Count - memoryLimit + 1, so I store that in a local, pass it to RemoveRange, and add it to the counter. That is cheaper and more exact than trying to work the number out later from totals. I use a long so a very chatty session cannot overflow it. The Clear button is user-initiated and is not caused by the limit, so I leave it out of the counter. The field's comment says that, so the number only ever means "lost to the limit".

For the header, I build the existing text into a string first and then add a suffix only when the count is above zero. Sessions that never hit the limit keep exactly the text they show today. Trimmed entries are missing from both the live view and any later filtered snapshot, so I show the suffix in the filtered form too. I also include memoryLimit so the reader can see which setting to raise.

Example: with memoryLimit 2000, logging 2000 messages shows "Total 2000 logs" both now and after the change. One more message still shows "Total 2000 logs" today. Afterwards it shows "Total 2000 logs (older logs dropped at limit 2000: 1)". A test could log limit + k messages and check that the counter equals k and the entry count equals the limit.

@@ -204,14 +204,21 @@
 GUI.color = mainColor;
 
     GUILayout.EndHorizontal();
+    string countText;
     if (mIsFiltered)
     {
-        GUILayout.Label("Find " + mShowLogEntries.Count + " matching logs", GUILayout.Height(20));
+        countText = "Find " + mShowLogEntries.Count + " matching logs";
     }
     else
     {
-        GUILayout.Label("Total " + mLogEntries.Count + " logs", GUILayout.Height(20));
-    }
+        countText = "Total " + mLogEntries.Count + " logs";
+    }
+    // Entries trimmed by PushLog are missing from both views, so the note is shown in either case.
+    if (mTrimmedCount > 0)
+    {
+        countText += " (older logs dropped at limit " + memoryLimit + ": " + mTrimmedCount + ")";
+    }
+    GUILayout.Label(countText, GUILayout.Height(20));
 }
 void MapFilter()
 {
@@ -266,11 +273,18 @@
 /// Trims the oldest entries first. With memoryLimit 2000 and 2000 entries, RemoveRange drops 1 and
 /// the Add leaves 2000.
 /// </summary>
+/// <summary>
+/// How many entries PushLog has discarded to stay within memoryLimit. Clear does not reset it,
+/// since it only counts losses caused by the limit.
+/// </summary>
+long mTrimmedCount;
 void PushLog(LogEntry Entry)
 {
 if (mLogEntries.Count >= memoryLimit)
 {
-    mLogEntries.RemoveRange(0, mLogEntries.Count - memoryLimit + 1);
+    int removeCount = mLogEntries.Count - memoryLimit + 1;
+    mLogEntries.RemoveRange(0, removeCount);
+    mTrimmedCount += removeCount;
 }
 mLogEntries.Add(Entry);
 }
